In the morphology node, raising the iteration count for opening or closing does not strengthen the result. Every iteration runs the complete pair, so the second step undoes the first before the next round begins, and a second round finds little left to do. Users who want two erosions followed by two dilations, or the reverse for closing, have no way to ask for it within one node. Let them choose that behaviour for opening and closing in the node's parameters. Existing flows must keep today's results, and erosion, dilation and gradient must not change.

The node takes an iteration count, clamps it to 1–20 and hands it to a repeat helper. For Erode and Dilate that is the natural meaning: each round goes one step further. For Close and for the default Open, the thing being repeated is the whole pair. Two iterations of Close therefore run dilate, erode, dilate, erode, and the comment above the switch says exactly that.

The trouble is what this does to the image. Opening and closing with a fixed neighbourhood are idempotent: once an image is opened, opening it again with the same radius changes nothing. I am assuming here that the Erode and Dilate helpers are the usual minimum and maximum over a window, which is probably so but should be checked, along with how they treat the image border. If it holds, the iteration setting has practically no effect on two of the five operations, although the parameter is offered for all of them.

Take Open with kernel size 3, so radius 1, two iterations, and a row holding 0 0 0 200 200 200 0 0 0. Today the first erosion leaves a single 200 in the middle, the dilation grows it back to three, and the second round repeats the same thing, so the spot comes out intact. With the stages grouped, the first erosion leaves one pixel, the second removes it, and the two dilations have nothing to grow. The row becomes all zeros, which is what someone raising the count to remove larger specks expects.

Close mirrors this. With radius 1 and two iterations, a dark gap four pixels wide between two broad bright areas shrinks to two after one dilation and reopens to four after the erosion, every round. Two dilations in succession fill it completely, and the two erosions that follow find no dark pixel there to spread from, away from the outer ends of the bright areas.

Simply reordering the existing arms would be shorter, but it could alter the output of any saved flow that uses Open or Close with more than one iteration and a kernel size above 1. So I want a choice whose default is the present order. I add a string property, IterationMode, with the options Pair and Staged, declared through the same attributes as the other parameters. It starts as Pair, and only the exact text Staged switches the order; anything else behaves like Pair, in keeping with how unknown operation names already fall back to opening.

Separate operation names for the staged variants were the other candidate. They would put a question about iterations into the list of operations, and each pair would need two entries. A separate setting next to the iteration count says what it governs. Telling users to enlarge the kernel instead is a partial workaround, but it leaves the iteration count as a control that does nothing for these operations.

In the switch I derive two counts from the mode. Pair gives the outer repeat the full count and each inner stage a count of one, which is the same sequence of calls on the image as now. Staged gives the outer repeat one and each stage the full count. One expression per operation then covers both modes, without doubling the arms. With one iteration both counts are one, so the modes coincide. Gradient keeps ignoring the iteration count and ignores the mode too, and the comments need to say so.

The tests resolve the node from the service container, and since the constructor stays as it is, that keeps working. New cases should pin the two rows above in both modes, confirm that an untouched mode equals Pair, that an unknown mode text equals Pair, that one iteration gives equal output in either mode, and that Erode, Dilate and Gradient produce the same image whichever mode is set.

@@ -2,7 +2,9 @@
  * Converts the input image to 8-bit grayscale and applies one of five morphological operations
  * with a radius of half the kernel size. The result is stored in the output variable and returned
  * on the "Out" port. Operation names are matched case-sensitively, and any unrecognized name falls
- * through to opening. Any exception becomes a logged failure result.
+ * through to opening. For opening and closing, the iterations repeat either the whole pair or each
+ * of its two stages in turn, depending on the iteration mode. Any exception becomes a logged
+ * failure result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +53,16 @@
     [ParamRange(1, 20, Step = 1)]
     public int Iterations { get; set; } = 1;
 
+    /// <summary>
+    /// 开运算与闭运算的迭代方式。整组重复时,每次迭代执行完整的一对运算;
+    /// 分阶段重复时,先完成第一种运算的全部迭代,再完成第二种运算的全部迭代。
+    /// 其他操作不受此参数影响。
+    /// </summary>
+    [Param(Label = "迭代方式", Kind = ParamKind.Enum, Order = 5, Group = "参数")]
+    [ParamOption("Pair", "整组重复")]
+    [ParamOption("Staged", "分阶段重复")]
+    public string IterationMode { get; set; } = "Pair";
+
     /// <summary>创建 <see cref="MorphologyNode"/> 实例。</summary>
     public MorphologyNode(ILogService? logger = null) : base(logger)
     {
@@ -75,21 +87,32 @@
             // Iterations are clamped to the same 1–20 range as the parameter, so 0 still runs
             // once.
             var count = Math.Clamp(Iterations, 1, 20);
-            // Close and the default Open repeat the full pair on each iteration, so two iterations
-            // of Close run dilate, erode, dilate, erode rather than two dilations followed by two
-            // erosions. Gradient ignores the iteration count and subtracts a single erosion from a
-            // single dilation.
+            // Only Close and the default Open read the mode. Any value other than "Staged" repeats
+            // the full pair, so two iterations of Close run dilate, erode, dilate, erode. "Staged"
+            // runs the pair once and repeats inside it, so the same two iterations run dilate,
+            // dilate, erode, erode.
+            var staged = IterationMode == "Staged";
+            var pairCount = staged ? 1 : count;
+            var stageCount = staged ? count : 1;
+            // Gradient ignores both the iteration count and the mode, and subtracts a single erosion
+            // from a single dilation.
             var result = Operation switch
             {
                 "Erode" => VisionNodeImageOps.Repeat(image, count, item => VisionNodeImageOps.Erode(item, radius)),
                 "Dilate" => VisionNodeImageOps.Repeat(image, count, item => VisionNodeImageOps.Dilate(item, radius)),
-                "Close" => VisionNodeImageOps.Repeat(image, count, item =>
-                    VisionNodeImageOps.Erode(VisionNodeImageOps.Dilate(item, radius), radius)),
+                "Close" => VisionNodeImageOps.Repeat(image, pairCount, pair =>
+                    VisionNodeImageOps.Repeat(
+                        VisionNodeImageOps.Repeat(pair, stageCount, item => VisionNodeImageOps.Dilate(item, radius)),
+                        stageCount,
+                        item => VisionNodeImageOps.Erode(item, radius))),
                 "Gradient" => VisionNodeImageOps.Subtract(
                     VisionNodeImageOps.Dilate(image, radius),
                     VisionNodeImageOps.Erode(image, radius)),
-                _ => VisionNodeImageOps.Repeat(image, count, item =>
-                    VisionNodeImageOps.Dilate(VisionNodeImageOps.Erode(item, radius), radius))
+                _ => VisionNodeImageOps.Repeat(image, pairCount, pair =>
+                    VisionNodeImageOps.Repeat(
+                        VisionNodeImageOps.Repeat(pair, stageCount, item => VisionNodeImageOps.Erode(item, radius)),
+                        stageCount,
+                        item => VisionNodeImageOps.Dilate(item, radius)))
             };
             // The output variable is set before the success result is returned, so a failure here
             // returns no image.
